Tapping a second pending withdrawal while the "are you sure?" popup for the first is still open silently swaps which transaction gets cancelled. The second tap opens no new popup, but it does replace the stored row. Confirming the first popup then cancels the second withdrawal, or fails with the generic error if the second row had no data. Confirming again while a cancel request is still in flight can also send the same cancellation twice. The transaction the user confirms must be the one that gets cancelled, and each confirmation must reach the server once.

OnCancelRequest does three things in order. It clears ObjPendingTransList, casts the tapped Image's BindingContext into it, and calls ShowConfirmationoPopup. Only inside ShowConfirmationoPopup is there a check for an already open confirmation: if ObjConfirmationPage is not null and its IsPageOpen is true, it returns. By then the stored row has already been overwritten. OnConfirmCancel is the handler for PopupClose, and it builds the filter from whatever ObjPendingTransList holds at that moment. So the row it uses is not necessarily the row the user confirmed.

Here is a concrete case. The user taps row A, whose RequestId is 11, and the confirmation opens. Before answering, the user taps row B, whose RequestId is 12. OnCancelRequest sets the stored row to B, and ShowConfirmationoPopup returns early because the page is still open. The user confirms the popup they saw for A, and CancelPendingRequest goes out with RequestId 12. If the second tap lands on an image whose BindingContext is null, the stored row stays null. OnConfirmCancel then throws on ObjPendingTransList.RequestId, the catch logs it, and the user sees "Something went wrong, Please try again!!" for a cancellation that was fine.

A second window opens once the confirmation has closed. OnConfirmCancel sets IsInProcess and awaits GetDataFromAPI. During that await nothing stops another tap, another confirmation and another OnConfirmCancel. If the same row is tapped again, the same RequestId and TransId are sent a second time.

The fix belongs where the shared state is written. In OnCancelRequest I check, before touching ObjPendingTransList, whether a confirmation is open or IsInProcess is true, and return if so. The open-page test is the one ShowConfirmationoPopup already uses, so both places agree on what "open" means. I leave the existing guard in ShowConfirmationoPopup alone; it is public and still protects any other caller. The clear-then-cast sequence stays as it is after the guard, so a null BindingContext still leaves the row null and opens nothing, and a wrong type still throws and is logged.

I also considered capturing the row per confirmation page with a lambda subscribed to PopupClose. That would mean changing how OnConfirmCancel is wired, or its public signature, and relying on the exact PopupClose delegate type, which is defined elsewhere. Ignoring taps while something is pending is smaller, keeps every public member unchanged, and matches what the existing guard was already trying to do.

OnConfirmCancel gets one guard of its own: if IsInProcess is already true it returns at once, without touching the loader or showing a toast. The guard sits before the try, so the early return cannot reach the catch and cannot reset IsInProcess to false under the running call. The IsInProcess check in OnCancelRequest already stops a new confirmation from starting mid-call. This second guard covers a confirmation page that raises PopupClose more than once. Nothing changes for the success and failure paths. The toast texts, RefreshWithdrawTab being raised before ClosePopup, and IsInProcess going back to false all stay as they are.

Two comments need updating. The file header says OnCancelRequest must run before the confirmation fires, and the field's summary describes when the row is set; both must reflect that taps are now ignored while a confirmation or call is pending. The comment on the clearing line no longer comes first in the try block, so its wording changes too. The guard depends on ConfirmationPage resetting IsPageOpen when it closes. That is probably done in its OnDisappearing, the way this page resets its own flag, and it still has to be checked; if it were never reset, the existing guard in ShowConfirmationoPopup would already block every later confirmation.

A test should tap row A, then row B while the confirmation is open, confirm, and assert that the filter carries A's RequestId and TransId. A second test should confirm while IsInProcess is true and assert that no second CancelPendingRequest call is made. A third should show that a tap on a row after the confirmation has closed and the call has finished still opens a new confirmation for that row.

@@ -3,8 +3,8 @@
  * Tapping a row's image stores that row, then opens a confirmation popup. When that popup raises
  * PopupClose, OnConfirmCancel sends a CancelPendingRequest call built from the stored row's
  * request and transaction ids. On success it shows a toast, raises RefreshWithdrawTab and closes
- * this popup. The stored row is shared state, so OnCancelRequest must run before the confirmation
- * fires.
+ * this popup. The stored row is shared state, so taps that arrive while a confirmation is open or a
+ * cancel call is running are ignored and cannot change which transaction gets cancelled.
  */
 using FenneTra.Models;
 using FenneTra.UtilityClasses;
@@ -24,8 +24,8 @@
     public partial class CancelWithdrawRequest : PopupPage
     {
         /// <summary>
-        /// Holds the tapped row: OnCancelRequest sets it and OnConfirmCancel reads its RequestId
-        /// and TransId.
+        /// Holds the tapped row: OnCancelRequest sets it only while no confirmation is open and no
+        /// cancel call is running, and OnConfirmCancel reads its RequestId and TransId.
         /// </summary>
         private PendingTransList ObjPendingTransList;
         /// <summary>
@@ -55,7 +55,14 @@
         {
             try
             {
-                // Cleared first; a tapped image with a null BindingContext leaves it null and no
+                // A tap while a confirmation is open or a cancel call is running must not replace
+                // the row that confirmation or call refers to, so it is ignored before the stored
+                // row is touched.
+                if (IsInProcess || (ObjConfirmationPage != null && ObjConfirmationPage.IsPageOpen == true))
+                {
+                    return;
+                }
+                // Cleared next; a tapped image with a null BindingContext leaves it null and no
                 // confirmation opens, while a context of another type makes the cast throw and is
                 // logged.
                 ObjPendingTransList = null;
@@ -100,6 +107,12 @@
 
         public async Task OnConfirmCancel()
         {
+            // A cancel call already running keeps the loader up; a second confirmation must not
+            // send the same request again, and returning here leaves that call's state untouched.
+            if (IsInProcess)
+            {
+                return;
+            }
             try
             {
                 IsInProcess = true;
